The page-size dropdown always offers 10, 20, 50 and 100, and a view has no way to offer anything else. When a page is rendered with another size, such as 30, no option is marked as selected, so the browser shows 10 and the reader cannot switch to 10 directly. Let callers choose which sizes the dropdown offers, in any order, ignoring repeats and sizes that are not positive. Always include the size in use and show it as selected. List the sizes in ascending order. Callers that choose nothing should keep today's four sizes.

The sizes in the dropdown come from pageSizeArray, a private instance field initialised to 10, 20, 50 and 100. RenderHtml loops over it directly and writes one option per entry. The field is private and is not exposed here, so a list of large thumbnails that wants 6, 12 and 24, or a dense report that wants 200, gets the same four sizes as everything else.

There is a second weakness in the same loop. The constructor takes any integer as pageSize, but the selected attribute is only written when an entry equals it. The comment in the loop admits that a pageSize outside the array leaves nothing selected. A browser then displays the first option of a single-choice select, so the bar claims 10 per page while the list shows something else. The select navigates from its onchange handler, so picking the option that already appears chosen fires nothing, and the reader has to go to another size first to reach 10.

The two belong together. Once callers can supply their own sizes, a mismatch between the list and the size in use becomes much easier to produce, for instance through an old bookmark that carries a size the view has stopped offering. Opening the list without handling that would make the misleading display more common.

For the way in, I prefer a settable property to another constructor parameter. The constructor already takes a long run of arguments, and a further one would either break existing calls or need a second signature. LabelNext and LabelPrevious are presumably already public settable properties with defaults from the parameterless constructor, since that constructor assigns both; PageSizeOptions fits beside those assignments. I type it as IEnumerable<int>, so an array or a list both work. The default of 10, 20, 50 and 100 moves into that constructor and the private field goes away, which leaves one source for the sizes.

The property holds what the caller gave, and a small private method, GetPageSizeChoices, turns it into the options at render time. I could clean the list in a setter instead, but the current size has to be merged in anyway, and doing both in one place keeps the rule readable. It also means reading the property returns exactly what was assigned. The method collects positive sizes without repeats, adds pageSize if it is positive and absent, and sorts the result.

Sorting deserves a word, because it overrides the order a caller writes. Preserving that order would force an arbitrary choice about where the added size goes: 30 at the end of 10, 20, 50, 100 reads like a mistake. Ascending order gives it an obvious position, and the default sizes are already ascending, so nothing moves for views that leave the property alone.

Take a pager with pageSize 30 and no options assigned. Under the present lines the loop emits 10, 20, 50 and 100, none of them with the selected attribute. Under the new lines it emits 10, 20, 30, 50 and 100, with 30 selected, and choosing 10 is now a real change of value. With pageSize 20, the present and the new loop both emit the four default sizes with 20 selected, so the common case comes out the same.

Now take a caller that assigns 25, 5, 25 and 0 while pageSize is 25. There is no equivalent today, since the list cannot be set. The new method drops the 0 and the second 25, finds that 25 is already present, and yields 5 and 25 with 25 selected. If the caller assigns an empty sequence or null, only the current size remains, which is a sensible reading of offering no alternatives. A pageSize of zero or less is never added, so with the defaults it still gives the four sizes and no selection, as it does now.

The comments need to follow. The one in the loop about nothing being selected becomes false for any positive size, and the parameterless constructor no longer sets only labels. The opening description of the file should say where the options come from too. The property has to be assigned before RenderHtml runs, because that is when the choices are computed. If views reach the pager through some helper that builds it and returns the markup at once, that helper probably needs its own way to pass the sizes along; that still has to be checked, and it does not affect this class.

A test should fix the sequence of options and the single selected one for four situations: a default pager at 20, a default pager at 30, custom sizes that include repeats and a zero, and custom sizes that omit the current one. The default pager at 20 matters most, since it pins that existing views get the same options. It is also worth asserting that an empty sequence leaves exactly one option, the size in use.

@@ -5,7 +5,8 @@
  * HtmlHelper, the paging numbers and the extra route values. RenderHtml then computes the page
  * count and calls GeneratePageLink for each link and GeneratePageUrl for each size option. Both
  * helpers copy the current route values, set pageIndex or pageSize, merge in the extra values
- * without overriding, and target the current action and controller.
+ * without overriding, and target the current action and controller. The size options come from
+ * PageSizeOptions, which a caller may replace, plus the current page size when it is missing there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,6 @@
         /// 每页显示数量
         /// </summary>
         private readonly int pageSize;
-        /// <summary>
-        /// 每页显示数量数组
-        /// </summary>
-        private int[] pageSizeArray = new int[] { 10, 20, 50, 100 };
 
         /// <summary>
         /// 当前页
@@ -63,6 +60,13 @@
         /// 是否显示每页显示数量
         /// </summary>
         public bool ShowPageSize { get; private set; }
+        /// <summary>
+        /// 每页显示数量的可选项
+        /// Sizes offered by the dropdown when ShowPageSize is true. Assign it before calling
+        /// RenderHtml to replace the default 10, 20, 50 and 100. Any order is accepted; repeats and
+        /// sizes of zero or less are ignored, and the current page size is always offered as well.
+        /// </summary>
+        public IEnumerable<int> PageSizeOptions { get; set; }
         /// <summary>
         /// 不含有分页的属性列表
         /// </summary>
@@ -118,13 +122,14 @@
         }
 
         /// <summary>
-        /// Sets only the default labels. On its own it leaves both helpers null and every paging
-        /// number zero, so rendering relies on the full constructor having run.
+        /// Sets only the default labels and page size options. On its own it leaves both helpers
+        /// null and every paging number zero, so rendering relies on the full constructor having run.
         /// </summary>
         public Pager()
         {
             LabelNext = "Next >>";
             LabelPrevious = "<< Previous";
+            PageSizeOptions = new int[] { 10, 20, 50, 100 };
         }
 
         /// <summary>
@@ -223,11 +228,11 @@
                 // Choosing an option navigates to its value, which is a full URL from
                 // GeneratePageUrl. The handler calls jQuery's $, so the page must load jQuery.
                 result.AppendFormat("每页<select id=\"{0}\" onchange=\"javascript:window.location.href=$(this).val()\">", idPageSize);
-                foreach (int size in pageSizeArray)
+                foreach (int size in GetPageSizeChoices())
                 {
                     result.Append("<option");
-                    // The option equal to the current pageSize is preselected; a pageSize not in
-                    // pageSizeArray leaves none selected.
+                    // The option equal to the current pageSize is preselected. GetPageSizeChoices
+                    // always includes a positive pageSize, so the dropdown shows the size in use.
                     if (size == pageSize) result.Append(" selected=\"selected\"");
                     result.AppendFormat(" value=\"{0}\">{1}", GeneratePageUrl(size), size.ToString());
                     result.Append("</option>");
@@ -284,6 +289,32 @@
         }
 
         /// <summary>
+        /// 生成每页显示数量的选项列表
+        /// </summary>
+        /// <returns>返回升序且不重复的每页显示数量</returns>
+        private List<int> GetPageSizeChoices()
+        {
+            List<int> sizes = new List<int>();
+            if (PageSizeOptions != null)
+            {
+                foreach (int size in PageSizeOptions)
+                {
+                    // Zero or less is not a usable page size, and a repeat would only show the
+                    // same choice twice.
+                    if (size > 0 && !sizes.Contains(size))
+                        sizes.Add(size);
+                }
+            }
+            // Without its own option the current size could not be selected, and the browser would
+            // show the first option instead.
+            if (pageSize > 0 && !sizes.Contains(pageSize))
+                sizes.Add(pageSize);
+            // Ascending order puts an added current size in its natural place.
+            sizes.Sort();
+            return sizes;
+        }
+
+        /// <summary>
         /// 生成页面URL
         /// </summary>
         /// <param name="pageSize">每页显示项数</param>
